A record read through the Bytes setter is kept even when it makes no sense. The type byte may name no known transponder type, and the gain byte may exceed GAIN_MAX because it is not clamped. Code that reads records from a device has no simple way to tell such a record from a good one. It should be able to ask whether the type is known, whether the gain is in range, and whether the record is valid overall.

Today the class accepts whatever the two-byte record holds. The Bytes setter casts value[0] straight to TranspondersTypes and copies value[1] into mByteGain. The comment there already says the type may name no member, and the Gain documentation says the setter skips the clamp. That behaviour is deliberate: the getter writes back exactly what was read, and Equals and GetHashCode compare the raw values. I do not want to change it. What is missing is a way for a caller to learn that a record is out of spec. The device classes that use this enum probably read type bytes from responses in the same unchecked way, so a ready-made check here is useful.

I could make the Bytes setter clamp the gain or reject unknown types. That would change what a read record holds and what Bytes returns afterwards, and callers may rely on both. Instead I add read-only queries. IsTransponderTypeKnown uses Enum.IsDefined on the stored type. IsGainInRange compares mByteGain against GAIN_MIN and GAIN_MAX, the same bounds the Gain setter applies. IsValid combines the two. All three only read fields, so the stored values, the byte layout, equality and hashing all stay as they are.

Examples make the behaviour concrete. The record {0x70, 0x02} gives S70 with gain 2. Today it simply sits in the object. With the new queries, IsTransponderTypeKnown, IsGainInRange and IsValid are all true. The record {0x33, 0x07} today leaves a type of 0x33 that names no member and a gain of 7, with nothing to flag either. With the new queries, IsTransponderTypeKnown is false because 0x33 matches no enum value, and IsGainInRange is false because 7 is above GAIN_MAX. IsValid is therefore false. Bytes still returns {0x33, 0x07} in both cases.

There are a few edge cases. A zero type byte reads as MIFARE_PLUS, as the enum comment explains. That is a defined member, so {0x00, 0x01} counts as valid. The TransponderType setter also accepts any cast value, so an object built that way can report an unknown type too. The documentation should say that named members always pass, not that everything set through properties does. The lower gain bound can never fail for a byte while GAIN_MIN is 0. I keep the comparison anyway to match the Gain setter, so the check follows the constants if they ever change. The comment in the Bytes setter should point to the new queries, so a reader knows where to check what the setter does not.

Tests should cover each member value passing IsTransponderTypeKnown, including MIFARE_PLUS at 0x00. They should check that an undefined byte such as 0x33 fails it. Gains 0 and 3 should pass and 4 should fail. A record built through the Gain setter from 7 should be valid, since it clamps to 3. A record built through Bytes with gain 7 should not. Tests should also confirm that Bytes still round-trips unchanged.

@@ -46,6 +46,31 @@
 			set { mTransponderType = value; }
 		}
 		/// <summary>
+		/// Tells whether the stored type names a TranspondersTypes member. A record whose type
+		/// byte is, for example, 0x33 reads back with a type that names no member.
+		/// </summary>
+		public bool IsTransponderTypeKnown
+		{
+			get { return Enum.IsDefined(typeof(TranspondersTypes), mTransponderType); }
+		}
+		/// <summary>
+		/// Tells whether the stored gain lies within GAIN_MIN..GAIN_MAX. The Gain setter always
+		/// keeps it there; the Bytes setter may not.
+		/// </summary>
+		public bool IsGainInRange
+		{
+			get { return mByteGain >= GAIN_MIN && mByteGain <= GAIN_MAX; }
+		}
+		/// <summary>
+		/// Tells whether the record is one the device understands: the type names a member and the
+		/// gain is in range. Values set through Gain and through TransponderType with a named
+		/// member always pass.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return IsTransponderTypeKnown && IsGainInRange; }
+		}
+		/// <summary>
 		/// Clamps the gain to GAIN_MIN..GAIN_MAX, so 7 becomes 3. A byte is never below 0, so only
 		/// the upper bound can apply. The Bytes setter stores the gain byte without this clamp.
 		/// </summary>
@@ -73,7 +98,9 @@
 			set
 			{
 				// A null or one-byte array is ignored and keeps the current values. The type byte
-				// is cast unchecked, so it may name no TranspondersTypes member.
+				// is cast unchecked, so it may name no TranspondersTypes member, and the gain byte
+				// is stored unclamped. IsTransponderTypeKnown, IsGainInRange and IsValid report
+				// either case without altering the stored values.
 				if (value == null)
 					return;
 				if (value.Length < 2)
